The store confirmation popup drops a warning when two apply at once. If storage is full and the item also has a room effect that should be warned about, only the storage warning appears, so the player is never told about the effect. Both warnings should show in that case, with the height and offset already meant for the two-warning layout. Asking for the effect warning directly should also show exactly that warning, rather than leaving whatever was visible before. Items with no effect to warn about should look as they do today.

The fault is in how SetWarning treats the type that Reset receives. Only when _type is NORMAL does it look up the room effect and decide whether the effect warning belongs on screen. When _type is WARNING_MAX_STORAGE it turns the room effect object off and the store max object on without asking anything about the item. An item with an effect worth warning about therefore loses that warning exactly when storage is full.

The type for this situation already exists. WARNING_BOTH has its own branch in SetWarning that activates both objects, and the tables give it height 530 with y 10. But nothing in SetWarning ever arrives at that value by itself; the only promotion is from NORMAL to WARNING_EFFECT. The room UI manager calls Reset with WARNING_MAX_STORAGE or NORMAL, so from those calls the two-warning layout cannot be reached at all.

I could ask the caller to work out WARNING_BOTH and pass it in. I don't like that, because the caller would have to repeat the effect check that this class already performs, including the resolved item id and its effectID1. The existing NORMAL promotion shows the intended split: the caller states what it knows about storage, and the popup adds what it knows about the item. Extending that rule to WARNING_MAX_STORAGE keeps the decision in one place and leaves the Reset signature alone.

The smallest repair would be to copy the effect check into the WARNING_MAX_STORAGE branch. That would leave two copies of the same condition, each mixed with SetActive calls and one of them reassigning _type along the way. I would rather separate the two questions. ResolveType answers which type applies to this item, HasRoomEffect answers whether the effect needs a warning, and SetWarning only reflects the settled type on the two objects.

With that split, ResolveType turns NORMAL into WARNING_EFFECT and WARNING_MAX_STORAGE into WARNING_BOTH when the effect applies, and returns the type unchanged when it does not. WARNING_EFFECT and WARNING_BOTH pass straight through, because they already include the effect warning. That matches today, where neither value triggers a lookup, and it means an explicit request from a caller is never downgraded by the item data.

SetWarning has a second gap that belongs to the same problem. There is no branch for WARNING_EFFECT as an incoming value, so both objects keep whatever state they had. If the previous Reset showed the storage warning, a following Reset with WARNING_EFFECT would still show it and could leave the effect warning hidden. Deriving both SetActive arguments from the final type on every call removes that dependence on history. I don't know of a caller that passes this value today, but it is a public enum member and should mean what it says.

Take an item with a non-zero effectID1 for which CheckDraw returns true, and call Reset with WARNING_MAX_STORAGE. Under the present lines _type stays WARNING_MAX_STORAGE, the room effect object is inactive, the store max object is active, and the tables yield 530 and 0. Under the new lines _type becomes WARNING_BOTH, both objects are active, and the tables yield 530 and 10. The height is the same, so the visible differences are the extra warning and the vertical offset.

Now take the same call for an item whose effectID1 is 0. Today only the storage warning shows, with 530 and 0. With the new lines HasRoomEffect returns false before consulting the effect master, ResolveType returns WARNING_MAX_STORAGE, and the result is identical. A NORMAL call for that item also stays NORMAL, hides both objects and keeps 510 and -10.

The order inside HasRoomEffect matters. The present code calls masterRoomEffect.Get before testing whether effectId1 is 0, then ignores the result when it is. Storage-full calls do no lookup at all today, so carrying that order over would start asking the master for id 0 in a path that never did so. Testing the id first avoids that, and the outcome for NORMAL is unchanged since a zero id already leads to no warning.

One new exposure remains. A storage-full item with a non-zero effect id now reaches Get and CheckDraw, which previously happened only for NORMAL. If an id had no matching master entry, the NORMAL path would probably fail on it already, so I treat it as a data problem and do not add separate handling here. How Get behaves for a missing id still has to be checked, but silently hiding a warning for broken data would not be an improvement.

Timing in Reset is the other thing to preserve. The height is read from POPUP_HEIGHT with _type right after the warnings are set, so the type must be final before that point. I assign _type from ResolveType immediately before SetWarning, once the item has been fetched, and drop the earlier assignment of the raw argument. That way _type only ever holds the settled value during the lookup, and there is no moment when it means the requested type and later something else.

MAX deserves a thought because the enum's own comment says passing it throws IndexOutOfRangeException. A looser rule, such as adding the effect to anything without it, could quietly turn MAX into a valid type for some items. ResolveType only promotes the two named values and returns everything else as given, so MAX still reaches the height lookup and fails there. Both warning objects are switched off just before that, which makes no practical difference to a call that throws.

The comments need to follow the behaviour. The summary at the top attributes the promotion to SetWarning and mentions only NORMAL, which would become wrong. The enum should say that callers report the storage state and may leave the effect out, since that is what makes WARNING_MAX_STORAGE a correct argument even when both warnings apply. The table description can also name WARNING_MAX_STORAGE, whose pair of 530 and 0 is currently left unstated.

A test should cover the four combinations of NORMAL and WARNING_MAX_STORAGE with and without an applicable effect, checking both objects' active state, popupHeight and the local y position. It should include a non-zero effect id for which CheckDraw returns false, because that case must behave like no effect. It should also call Reset with WARNING_MAX_STORAGE and then WARNING_EFFECT on the same instance, and expect only the effect warning afterwards. An explicit WARNING_BOTH for an item without an effect should still show both.

@@ -2,8 +2,9 @@
  * Fills the store purchase-confirm popup. Init sets the title, both warning texts and the
  * possession count. Reset(type, id, level) then sets the name, a thumbnail loaded through the room
  * load manager, the price, the sub text and the warnings. It finally picks the popup height and
- * vertical offset from tables indexed by the final type. SetWarning can promote NORMAL to
- * WARNING_EFFECT, and this happens before the table lookup, so the promotion changes the layout.
+ * vertical offset from tables indexed by the final type. ResolveType adds the effect warning to the
+ * type passed in, turning NORMAL into WARNING_EFFECT and WARNING_MAX_STORAGE into WARNING_BOTH.
+ * This happens before the table lookup, so the promotion changes the layout.
  * Callers read the chosen height through popupHeight.
  */
 namespace Stage
@@ -15,6 +16,9 @@
 		/// <summary>
 		/// Values 0 to 3 index POPUP_HEIGHT and CONTENTS_POSITION. MAX equals the table length, so
 		/// passing it would throw IndexOutOfRangeException.
+		/// Callers only have to report the storage state, with NORMAL or WARNING_MAX_STORAGE. The
+		/// popup checks the item's room effect itself and adds that warning when it applies.
+		/// WARNING_EFFECT and WARNING_BOTH may also be passed, and are then used as they are.
 		/// </summary>
 		public enum eType
 		{
@@ -32,6 +36,7 @@
 		private MasterDataManager	_masterDataManager		= null;
 		private int					_roomItemId;
 		private int					_roomItemLevel;
+		// The type after the effect check, which can differ from the one passed to Reset.
 		private eType				_type					= eType.NORMAL;
 		private float				_popupHeight;
 
@@ -57,8 +62,9 @@
 		private UILabel			  _labelPossessionNum		= null;
 
 		/// <summary>
-		/// Both tables are indexed by eType. NORMAL gives height 510 with y -10, WARNING_EFFECT
-		/// gives 530 with y 0, and WARNING_BOTH gives 530 with y 10.
+		/// Both tables are indexed by eType, using the type settled by ResolveType. NORMAL gives
+		/// height 510 with y -10, WARNING_MAX_STORAGE and WARNING_EFFECT give 530 with y 0, and
+		/// WARNING_BOTH gives 530 with y 10.
 		/// </summary>
 		private float[]		POPUP_HEIGHT		= { 510f, 530f, 530f, 530f };
 		private float[]		CONTENTS_POSITION	= { -10f, 0f, 0f, 10f };
@@ -77,11 +83,15 @@
 			_labelPossessionNum.text	= string.Format( SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText( StaticText.TextId.Room0034 ), POSSESSION_NUM );
 		}
 
+		/// <summary>
+		/// 表示内容の再設定を行う。
+		/// The type is what the caller knows about the storage. The effect warning is added to it
+		/// here when the item needs one, so the layout can be that of another type.
+		/// </summary>
 		public void Reset( eType type, int roomItemId, int roomItemLevel )
 		{
 			_roomItemId	= roomItemId;
 			_roomItemLevel	= roomItemLevel;
-			_type			= type;
 
 			MasterRoomItem.RoomItem roomItem = RoomUtil.GetRoomItemConsiderationChangeItem( _roomItemId );
 
@@ -90,8 +100,10 @@
 			SetPrice( roomItem );
 			SetSubText( roomItem.name );
 
-			// Must run before the height lookup, because it may change _type.
-			SetWarning( (int)roomItem.id, (int)roomItem.effectID1 );
+			// Must be settled before the warnings and the height lookup, because both depend on
+			// the final type.
+			_type			= ResolveType( type, (int)roomItem.id, (int)roomItem.effectID1 );
+			SetWarning();
 
 			//高さの調整
 			_popupHeight	= POPUP_HEIGHT[(int)_type];
@@ -144,39 +156,50 @@
 		/// <summary>
 		/// 警告文言のセットを行う。
 		/// </summary>
-		private void SetWarning( int id, int effectId1 )
-		{
-			// Only NORMAL is checked for an effect warning; WARNING_EFFECT leaves
-			// both warning objects in their current state.
-			if ( _type == eType.NORMAL )
+		private void SetWarning()
+		{
+			bool isRoomEffect	= ( _type == eType.WARNING_EFFECT ) || ( _type == eType.WARNING_BOTH );
+			bool isStoreMax		= ( _type == eType.WARNING_MAX_STORAGE ) || ( _type == eType.WARNING_BOTH );
+
+			// Both objects are set for every type, so nothing stays visible from an earlier Reset.
+			_warningRoomEffect.SetActive( isRoomEffect );
+			_warningStoreMax.SetActive( isStoreMax );
+		}
+
+		/// <summary>
+		/// 最終的な警告タイプを決定する。
+		/// Adds the effect warning to the types that lack it. The storage warning is never added or
+		/// removed here, because only the caller knows the storage state.
+		/// </summary>
+		private eType ResolveType( eType type, int id, int effectId1 )
+		{
+			switch ( type )
 			{
-				// The effect is looked up before the id check. An effect id of 0, or CheckDraw
-				// returning false, hides both warnings.
-				MasterRoomEffect.RoomEffect masterRoomEffect = SingletonMonoBehaviour<MasterDataManager>.instance.masterRoomEffect.Get( effectId1 );
-				if ( ( effectId1 == 0 ) || ( ( bool )masterRoomEffect.CheckDraw( id, 0 ) == false ) )
-				{
-					_warningRoomEffect.SetActive( false );
-					_warningStoreMax.SetActive( false );
-				}
-				else
-				{
-					// Promotes the type, so Reset's later table lookup uses the WARNING_EFFECT
-					// height and offset.
-					_type = eType.WARNING_EFFECT;
-					_warningRoomEffect.SetActive( true );
-					_warningStoreMax.SetActive( false );
-				}
+				case eType.NORMAL:
+					return HasRoomEffect( id, effectId1 ) ? eType.WARNING_EFFECT : eType.NORMAL;
+
+				case eType.WARNING_MAX_STORAGE:
+					return HasRoomEffect( id, effectId1 ) ? eType.WARNING_BOTH : eType.WARNING_MAX_STORAGE;
+
+				default:
+					// WARNING_EFFECT and WARNING_BOTH already contain the effect warning.
+					return type;
 			}
-			else if ( _type == eType.WARNING_MAX_STORAGE )
+		}
+
+		/// <summary>
+		/// ルーム効果の警告が必要かどうかを返す。
+		/// </summary>
+		private bool HasRoomEffect( int id, int effectId1 )
+		{
+			// An effect id of 0 means that the item has no effect, so there is nothing to look up.
+			if ( effectId1 == 0 )
 			{
-				_warningRoomEffect.SetActive( false );
-				_warningStoreMax.SetActive( true );
+				return false;
 			}
-			else if ( _type == eType.WARNING_BOTH )
-			{
-				_warningRoomEffect.SetActive( true );
-				_warningStoreMax.SetActive( true );
-			}
+
+			MasterRoomEffect.RoomEffect masterRoomEffect = SingletonMonoBehaviour<MasterDataManager>.instance.masterRoomEffect.Get( effectId1 );
+			return ( bool )masterRoomEffect.CheckDraw( id, 0 );
 		}
 	}
 }
